A model made of several parts drifts off its spot when the turntable is stopped and started again. Each fresh start can settle on a different center depending on the angle the last spin ended at, so the model wanders out of frame between shots. The same thing shows if the model is moved or resized while it turns: it begins circling the place where it used to be. The model should always turn about the same middle of its own mesh, whatever angle, position or scale it has, so that multi-angle screenshots stay framed alike.

The turntable exists to turn a model about its own middle, and the class summary promises exactly that. The pivot behind the promise is a world-space point. On a fresh start SetSpin clears hasPivot, and the next turning frame in Update calls BoundsCenter and stores the result in pivot. That value then goes unchanged into RotateAround until the next fresh start or a different model. Both halves of this deserve a closer look: how the point is measured, and how long it is trusted.

The measurement is the subtler problem. BoundsCenter takes the union of rs[i].bounds, and Renderer.bounds is a box aligned to the world axes. For a single mesh, the center of that box stays on the same spot of the mesh at every angle, because a box and its rotated version share a center. For a union of several boxes this no longer holds. Turning the model changes which parts define the extremes, so the center of the union slides across the mesh as the angle changes.

A small example makes it concrete. I take a model at the world origin with three tiny parts, at (0, 0), (4, 0) and (0, 4) in x and z. At angle zero the union spans 0 to 4 on both axes, so the pivot is (2, 2). Now the model turns 45 degrees about that point, which takes one second at spin 0.5 with topSpeed 90, and stops. The parts lie in an L, so their world box is no longer centered on (2, 2): its center sits about 1.41 units away.

With the present lines the next start takes that shifted point as the pivot. The spot of the mesh that was the middle a moment ago now travels on a circle of radius 1.41, and after half a turn it is about 2.83 units from where it began. Stopping after an eighth of a turn instead and starting again picks yet another center. Nothing pulls the model back, so its offset depends on the whole series of stops. The camera stays put, which means the shots end up framed differently.

The second problem is how long the point is trusted. Since pivot is a world position read once, anything else that moves the model mid-spin leaves it behind. If the same model is shifted 5 units along x while turning, its middle is at (7, 2) but RotateAround still gets (2, 2), and the model swings around its old place at a radius of 5. Scaling the model about its origin mid-spin has a similar effect, because its middle moves while the pivot does not.

Both problems have one cause: a property of the mesh is being stored as a property of the world. So I measure the center in the model's own space, keep it in localPivot, and derive the world pivot from it on every turning frame with TransformPoint. In the example localPivot comes out as (2, 2) at angle zero and again after the 45 degree turn, because the parts have not moved relative to the model. After the 5 unit shift the derived pivot is (7, 2), which is where the middle really is.

I consider simply not clearing hasPivot on a fresh start, which would hide the wandering in the plain stop and start case. It would still leave the pivot behind when the model moves, and it would ignore parts shown or hidden between spins, since the union only covers active children with enabled renderers. Reading again at each fresh start is worth keeping. With a local measurement it becomes harmless: the same set of parts in the same arrangement gives the same answer, up to rounding.

Another tempting shortcut is to take the existing world center and pass it through InverseTransformPoint. That would make the pivot follow a moved model, but it would store the wrong spot whenever the model is already turned when the spin starts, because the error is in the union itself. The boxes have to be combined along the model's axes from the beginning. So each renderer's box is carried by its eight corners into model space and the union grows corner by corner.

For that I need each box before the world axes have flattened it. A mesh renderer gets it from the sharedMesh of its MeshFilter, paired with the renderer transform's localToWorldMatrix. A skinned renderer has localBounds, which belongs to the space of its root bone, or to its own transform when it has none. Renderer itself has a localBounds property only in newer Unity versions, and I don't want this fix to raise the minimum version, so I go through the mesh. A mesh renderer without a mesh to ask falls back to its world box with an identity matrix.

Multiplying the model's worldToLocalMatrix by the part's matrix handles nested parts with their own rotation and scale, uneven scale included, because it is an ordinary affine transform applied to corner points. Converting only the center and size of each box would go wrong for rotated children. Eight points per renderer, once per model and per fresh start, is little work, and the only new cost on every frame is a single TransformPoint call.

The case with no usable renderer keeps its meaning. Today the method returns the model's position. The new union starts as an empty box at the local origin, and if no part replaces it the result is Vector3.zero, which TransformPoint turns into the model's position again. The first corner replaces the starting box instead of joining it, so the origin still never stretches the bounds of a real mesh.

A few results do change. A model of several parts that already stands at an odd angle before its first spin can now get a different center than it does today, and that is the point of the change. For a model lined up with the world axes the two measurements agree. The public pivot field stays a world-space point, but it is now refreshed on each turning frame, so any code that reads it sees it follow the model. The controller starts and stops the turntable through SetSpin and Stop, whose signatures and handling of values stay as they are.

Deriving the pivot from the transform on every frame does mean that rounding in the model's position feeds back into the next frame's pivot. RotateAround already accumulates rounding in position and rotation, so I expect this to stay at the same tiny scale. Comparing the transform with the last frame and moving the pivot only on an outside change would add state and a tolerance to choose, which seems a poor trade for an error nobody should be able to see.

A test should build the three-part model, spin it to about 45 degrees, stop, start again, and check that the world position of its local middle has not moved beyond a small tolerance. A second case should shift the model mid-spin and check that pivot lands on the shifted middle. I would add a model with a rotated and unevenly scaled child, a skinned mesh with a root bone, and an object without renderers, which must still turn about its own position. The comments that describe the pivot as a plain world-space bounds center have to change along with the code.

@@ -7,7 +7,8 @@
 ///
 /// It turns the MODEL OBJECT, nothing else: the camera, the lights and the floor stay put, and the turn
 /// is centered on the mesh's bounds so the model turns about its own middle instead of circling a spot
-/// off to one side.
+/// off to one side. That middle is measured in the model's own space, so it does not depend on the angle
+/// the last spin stopped at, and it goes along when something else moves or scales the model.
 ///
 /// It pauses while a shot is in progress: a picture taken mid-spin would otherwise end up at whatever
 /// angle the frames happened to render at.
@@ -31,7 +32,11 @@
              "creep the model.")]
     public float deadZone = 0.03f;
 
-    // The point the model turns about: its bounds center, read once per model and per fresh start.
+    // The middle of the model in the model's OWN space, read once per model and per fresh start. Kept
+    // local so the same spot of the mesh stays the center whatever angle, place or size the model has.
+    [HideInInspector] public Vector3 localPivot;
+    // The world point the model turns about: localPivot put through the model's transform, refreshed on
+    // every frame that turns the model.
     [HideInInspector] public Vector3 pivot;
     [HideInInspector] public GameObject pivotModel;
     [HideInInspector] public bool hasPivot = false;
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Start, stop, or reverse the turn from the bar slider's -1 to 1 value. Reaching zero is a stop; a
-    /// fresh start re-reads the model's bounds center as the pivot. Direction changes re-latch nothing.
+    /// fresh start re-reads the model's bounds center, in the model's own space, so starting again from a
+    /// turned angle lands on the same center. Direction changes re-latch nothing.
     /// </summary>
     public void SetSpin(float value)
     {
@@ -70,7 +76,8 @@
         // both.
         if (spin == 0f && v != 0f)
         {
-            // A fresh start: re-latch the pivot and zero the readout.
+            // A fresh start: re-latch the pivot, because parts may have been shown or hidden since the
+            // last spin, and zero the readout.
             hasPivot = false;
             degreesTurned = 0f;
         }
@@ -124,10 +131,11 @@
             return;
         }
 
-        // Read the pivot once per model, so the turn stays about the same point while it spins.
+        // Read the center once per model, so the turn stays about the same spot of the mesh while it
+        // spins.
         if (!hasPivot || pivotModel != model)
         {
-            pivot = BoundsCenter(model);
+            localPivot = LocalBoundsCenter(model);
             pivotModel = model;
             hasPivot = true;
         }
@@ -135,6 +143,9 @@
         // Unscaled time keeps the turn rate independent of Time.timeScale; at spin 0.5 and
         // topSpeed 90, a 1/60 s frame turns 0.75 degrees.
         float deg = spin * topSpeed * Time.unscaledDeltaTime;
+        // The world pivot is placed anew each frame, so a model that was moved or scaled mid-spin
+        // keeps turning about its own middle instead of circling the place it used to be.
+        pivot = model.transform.TransformPoint(localPivot);
         // Rotating about a world point moves the position as well as the rotation, so the mesh
         // centre stays put even when the object's origin is off to one side.
         model.transform.RotateAround(pivot, Vector3.up, deg);
@@ -142,34 +153,83 @@
     }
 
     /// <summary>
-    /// Where the model sits, for the pivot: the union of the bounds of its enabled mesh renderers, or the
-    /// model's position when none of them is enabled.
-    /// </summary>
-    private static Vector3 BoundsCenter(GameObject model)
+    /// The middle of the model in its own space, for the pivot: the center of the union of the bounds of
+    /// its enabled mesh renderers, or the model's origin when none of them is enabled.
+    ///
+    /// The union is built along the MODEL's axes. World bounds are boxes along the world axes, and the
+    /// center of a union of those slides across a model of several parts as it turns.
+    /// </summary>
+    private static Vector3 LocalBoundsCenter(GameObject model)
     {
         // false excludes inactive children; disabled renderers and non-mesh renderers, such as
         // particle or line renderers, are filtered below.
         Renderer[] rs = model.GetComponentsInChildren<Renderer>(false);
         bool any = false;
-        // The first qualifying renderer replaces this seed instead of encapsulating it, so the
-        // object's own origin never stretches the bounds.
-        Bounds b = new Bounds(model.transform.position, Vector3.zero);
+        Matrix4x4 worldToModel = model.transform.worldToLocalMatrix;
+        // The first corner of the first qualifying renderer replaces this seed instead of
+        // encapsulating it, so the object's own origin never stretches the bounds. With no such
+        // renderer the seed stays, and its center is the model's origin.
+        Bounds b = new Bounds(Vector3.zero, Vector3.zero);
         for (int i = 0; i < rs.Length; i++)
         {
             if (rs[i] == null || !rs[i].enabled)
                 continue;
             if (!(rs[i] is MeshRenderer) && !(rs[i] is SkinnedMeshRenderer))
                 continue;
+            Matrix4x4 boxToWorld;
+            Bounds box = UnrotatedBounds(rs[i], out boxToWorld);
+            EncapsulateBox(ref b, ref any, box, worldToModel * boxToWorld);
+        }
+        return b.center;
+    }
+
+    /// <summary>
+    /// One renderer's bounds in the space they are stored in, before they are flattened onto the world
+    /// axes, and the matrix that takes that space to the world.
+    /// </summary>
+    private static Bounds UnrotatedBounds(Renderer r, out Matrix4x4 boxToWorld)
+    {
+        SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+        if (skinned != null)
+        {
+            // Skinned bounds live in the root bone's space, or in the renderer's own without one.
+            Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+            boxToWorld = space.localToWorldMatrix;
+            return skinned.localBounds;
+        }
+
+        MeshFilter filter = r.GetComponent<MeshFilter>();
+        if (filter != null && filter.sharedMesh != null)
+        {
+            boxToWorld = r.transform.localToWorldMatrix;
+            return filter.sharedMesh.bounds;
+        }
+
+        // No mesh to ask: the world box is the best there is, and it is in world space already.
+        boxToWorld = Matrix4x4.identity;
+        return r.bounds;
+    }
+
+    /// <summary>
+    /// Grow the total by the eight corners of a box, each taken through the matrix first. Corners, not
+    /// center and size, so rotated and unevenly scaled parts are covered in full.
+    /// </summary>
+    private static void EncapsulateBox(ref Bounds total, ref bool any, Bounds box, Matrix4x4 toTotal)
+    {
+        for (int c = 0; c < 8; c++)
+        {
+            // The three low bits of c pick the near or far side on x, y and z.
+            Vector3 side = new Vector3((c & 1) == 0 ? -1f : 1f,
+                                       (c & 2) == 0 ? -1f : 1f,
+                                       (c & 4) == 0 ? -1f : 1f);
+            Vector3 corner = toTotal.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
             if (!any)
             {
-                b = rs[i].bounds;
+                total = new Bounds(corner, Vector3.zero);
                 any = true;
             }
             else
-                b.Encapsulate(rs[i].bounds);
-        }
-        if (!any)
-            return model.transform.position;
-        return b.center;
+                total.Encapsulate(corner);
+        }
     }
 }
